The inventory can report the current stat totals, but nothing can ask what those totals would become before the player acts. Equipping a different item, taking an item off, or breaking an equipped item all change the totals. Today the only way to find out is to do it, which runs RecalculateValues and raises ValuesUpdated. The inventory UI needs read-only previews that return the total a stat would reach, or the rise or fall it would see, without changing slots, crystals or storage and without raising any event.

Today the only public window onto the stat totals is GetBust, which returns `_stats[(int)statType]`. That array is filled only by RecalculateValues. RecalculateValues zeroes every entry, walks `_usedItems`, and adds `stat.GetValue(item.Level)` for every stat of every equipped item. It then raises ValuesUpdated. So the totals always describe the slots as they are now, and nothing answers "what if".

The UI has obvious places where that answer is wanted. An inventory cell lets the player equip an item with SetItemInCell, clear a slot with SetItemInCell(null, type), and break an item. The player's damage and health are built from GetBust in handlers for ValuesUpdated. To show "+4 damage" on a candidate, the view would have to equip it, read the total, and put the old item back. The equip and the put-back each call RecalculateValues. Each call fires ValuesUpdated, so the player's stats are recomputed twice for a mere hover. That is the gap I want to close.

I will not run a real or simulated RecalculateValues into a scratch array. A preview only ever asks about one stat and one slot, and the totals are plain sums. I can therefore start from the current total, subtract what the slot's present item gives for that stat, and add what the candidate gives. That needs no buffer and no loop over all slots. It also keeps previews strictly read-only: `_stats`, `_usedItems`, `_craftCrystals` and Storage are never written, and no event is raised.

The core is one private static helper, GetContribution(Item, StatType). It sums `stat.GetValue(item.Level)` over the item's `ItemData.Stats` entries whose StatType matches. That is exactly the term RecalculateValues adds for that item and stat. If an item has two entries for the same stat, both are counted, just as RecalculateValues would count both. The helper treats a null item or an item with null ItemData as giving zero. This mirrors the `continue` in RecalculateValues, where such slots add nothing. Because the helper must agree with RecalculateValues, I will extend RecalculateValues' summary to say the previews count the same way. Anyone who changes the counting will then see that both places must move together.

On top of the helper come four public queries. GetBustIfWorn(candidate, statType) looks up the slot for `candidate.ItemData.Type`. If the candidate is already the item in that slot, it returns the current total unchanged. Otherwise it returns the total minus the current item's contribution plus the candidate's. GetBustChangeIfWorn is that result minus the current total, which is the signed figure a tooltip wants. GetBustIfCleared(type, statType) gives the total after that slot is emptied, which is what SetItemInCell(null, type) would produce. GetBustAfterBreak(item, statType) follows what Break does to the slots. Break only empties the slot when `item == _usedItems[(int)item.ItemData.Type]`. So the preview returns the current total for an unworn item, and delegates to GetBustIfCleared for a worn one.

For the worn check in GetBustAfterBreak I reuse CompareItemInCell rather than repeating the index expression. CompareItemInCell dereferences `item.ItemData`, so the null checks on the item and its data must come first. In GetBustIfWorn I also guard a null candidate or null ItemData and return the current total. There is no slot to index in that case, and the existing equip path would not accept such an item meaningfully either. Returning the current total means "no change", which is the honest answer.

An example shows the arithmetic. Suppose the weapon slot holds an item giving Damage 5 and another slot holds one giving Damage 7. After RecalculateValues the Damage total is 12, as the summary already states. Under the present code the only question anyone can ask is GetBust(Damage), which gives 12. Under the new code, a stored weapon giving Damage 9 yields GetBustIfWorn of 12 − 5 + 9 = 16 and a change of +4. GetBustIfCleared for the weapon slot yields 7. GetBustAfterBreak yields 7 for the worn weapon and 12 for the stored one. None of these calls touch the stored 12.

A second case is a candidate whose stats don't include the queried stat at all. Take a Health-only item queried for Damage: its contribution is zero. Wearing it in the weapon slot would still remove the 5 that the current weapon gives, so the preview correctly reports 7 and a change of −5. That is the true effect of swapping, not a "no data" zero.

There are some things the previews deliberately do not model. They read `item.Level` as it stands, so they say nothing about an upgrade. They also read `_stats` as last rebuilt, so they assume RecalculateValues has run since the last slot or level change. Every slot or level change in the class is followed by RecalculateValues, so that holds. One exception is worth noting: a slot whose item is being dragged is null, as the existing comment says. A preview taken mid-drag therefore treats that slot as empty. That matches what the totals themselves say at that moment.

I keep the previews away from the crystal side. Break still refunds `TotalCost` first, Upgrade still checks `CanGet(item.UpgradeCost)`, and OnRestartPlus still sums every stored item. None of those bodies change. ValuesUpdated, Upgraded, NotEnoughShards and ItemBreaked fire exactly when they fire now. GetBust keeps its signature and result. So the player's damage and health handlers, the statistic and popup subscribers, and the restart mediator see no difference.

The header comment of the class describes its responsibilities. I will add a sentence saying that the previews answer from the current totals without changing anything or raising ValuesUpdated. Readers of the class then learn that the contract exists before they find the methods.

A test should pin down several things. With two equipped items giving Damage 5 and 7, GetBust(Damage) stays 12 after every preview call, and ValuesUpdated is never raised by them. GetBustIfWorn with a Damage 9 weapon gives 16, and GetBustChangeIfWorn gives 4. GetBustIfWorn with the already-worn weapon gives 12. GetBustIfCleared on the weapon slot gives 7, and on an empty slot gives 12. GetBustAfterBreak gives 7 for the worn weapon and 12 for an unworn one. After actually calling SetItemInCell with the Damage 9 weapon, GetBust(Damage) equals the 16 the preview promised. That last check ties the helper to RecalculateValues.

@@ -4,6 +4,8 @@
  * index. Each change to slots or levels calls RecalculateValues, which rebuilds the totals and
  * raises ValuesUpdated. Break and OnRestartPlus refund TotalCost as craft crystals. Upgrade spends
  * UpgradeCost only when CanGet allows it and otherwise raises NotEnoughShards.
+ * The preview queries (wearing a candidate, clearing a slot, breaking an item) answer from the
+ * current totals for one stat at a time; they change nothing and never raise ValuesUpdated.
  */
 using BreakInfinity;
 using Currency;
@@ -25,10 +27,46 @@
 
         public BigDouble GetBust(StatType statType) => _stats[(int)statType];
 
+        /// <summary>
+        /// Total of a stat if the candidate were worn in its slot instead of the item there now.
+        /// Nothing is changed and ValuesUpdated is not raised. A candidate that is already worn,
+        /// or that has no data, gives the current total.
+        /// </summary>
+        public BigDouble GetBustIfWorn(Item candidate, StatType statType)
+        {
+            var total = _stats[(int)statType];
+            if (candidate == null || candidate.ItemData == null) return total;
+
+            var current = _usedItems[(int)candidate.ItemData.Type];
+            if (current == candidate) return total;
+
+            return total - GetContribution(current, statType) + GetContribution(candidate, statType);
+        }
+
+        /// <summary>
+        /// How much a stat would rise (positive) or fall (negative) if the candidate were worn.
+        /// </summary>
+        public BigDouble GetBustChangeIfWorn(Item candidate, StatType statType)
+            => GetBustIfWorn(candidate, statType) - _stats[(int)statType];
+
         public event UnityAction NotEnoughShards;
         public event UnityAction Upgraded;
         public event UnityAction ValuesUpdated;
         public event UnityAction ItemBreaked;
+
+        /// <summary>
+        /// Total of a stat after breaking the item: unchanged unless the item is worn, in which
+        /// case its stats drop out, as Break does. Nothing is changed by asking.
+        /// </summary>
+        public BigDouble GetBustAfterBreak(Item item, StatType statType)
+        {
+            if (item == null || item.ItemData == null || !CompareItemInCell(item))
+            {
+                return _stats[(int)statType];
+            }
+
+            return GetBustIfCleared(item.ItemData.Type, statType);
+        }
 
         /// <summary>
         /// The refund happens first. Next, if this item was equipped, its slot is emptied so its
@@ -89,6 +127,15 @@
             RecalculateValues();
         }
 
+        /// <summary>
+        /// Total of a stat if the slot of this type were emptied, as SetItemInCell(null, type)
+        /// would do. An empty slot gives the current total.
+        /// </summary>
+        public BigDouble GetBustIfCleared(ItemType type, StatType statType)
+        {
+            return _stats[(int)statType] - GetContribution(_usedItems[(int)type], statType);
+        }
+
         public bool CompareItemInCell(Item item)
         {
             return item == _usedItems[(int)item.ItemData.Type];
@@ -97,7 +144,8 @@
         /// <summary>
         /// Rebuilds the totals from scratch each time: every total is set to zero, then each
         /// equipped item's stat values at its level are added. Two equipped items with Damage 5 and
-        /// Damage 7 give a Damage total of 12.
+        /// Damage 7 give a Damage total of 12. The preview queries rely on GetContribution
+        /// counting an item exactly as this loop does, so the two must change together.
         /// </summary>
         private void RecalculateValues()
         {
@@ -122,6 +170,26 @@
         }
 
         /// <summary>
+        /// Sum of one stat that an item gives at its current level, counted the same way as in
+        /// RecalculateValues. An empty slot or an item without data gives zero.
+        /// </summary>
+        private static BigDouble GetContribution(Item item, StatType statType)
+        {
+            BigDouble sum = 0;
+            if (item == null || item.ItemData == null) return sum;
+
+            foreach (var stat in item.ItemData.Stats)
+            {
+                if (stat.StatType == statType)
+                {
+                    sum += stat.GetValue(item.Level);
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Worn means the slot for the item's type holds this exact reference.
         /// </summary>
         protected override bool IsWeared(Item item) => _usedItems[(int)item.ItemData.Type] == item;
